The verify dialog for the no-discharge and attachment flags has a HasChanges property, but it only returns what a caller last assigned. A user can tick or untick either box and it still says false, so a host cannot tell an edited dialog from an untouched one.

HasChanges should be true while either box differs from how it started, whether the user or calling code changed it, and false again once the box is put back. Loading from the report map must not count as a change. Assigning true must still hold, and assigning false should accept the boxes as they stand.

HasChanges today is a plain wrapper round _hasChanges: the getter returns the field and the setter stores into it. The comment on the field admits that nothing updates it when a box is toggled. The property therefore promises something about the dialog that it never looks at, and a host that relies on it to decide whether to save or ask the user gets false for every user edit.

What the property lacks is something to compare with. The current state is always available from chkbxNoDischarge.Checked and chkbxAttachment.Checked, but the state they started from is kept nowhere. So I add two fields, _startNoDischarge and _startAttachment, and let the getter return true if either box differs from its starting value or if a caller has assigned true.

The obvious alternative is to handle CheckedChanged on both boxes and set the field there. I decide against it for two reasons. Loading assigns Checked as well, so the handler would fire during a load and need a guard to keep loaded values from looking like edits. And a handler that only sets the field to true would keep saying true after the user ticks a box and unticks it again, when there is nothing left to save. Comparing at the moment of reading avoids both, and needs no event wiring.

Take a map where NoDischarge holds "1" and Attachment holds "0". After loading, the first box is ticked and the second is clear. The user unticks the first. Under the present lines HasChanges returns false, because nobody has assigned it. Under the new lines _startNoDischarge is true and the box is false, so it returns true. If the user ticks the box again, both sides are true and HasChanges goes back to false.

The setter has to stay useful to anyone who already assigns it. Assigning true still reads back as true, whatever the boxes do afterwards, because _hasChanges is checked first in the getter. Assigning false must also read back as false, even when a box has been toggled; otherwise a host that clears the flag would see it still set. So assigning false also takes the boxes as they stand for the new starting state, through a small private helper, MarkUnchanged. For example, with Attachment loaded as "0" and then ticked, HasChanges is true; after the host assigns false it is false, and unticking the box from there makes it true again.

A starting state is needed before anything is loaded, because loading does not run on its own and does nothing without a map. The constructor therefore calls MarkUnchanged once InitializeComponent has created the boxes, so a freshly built dialog reports false whatever initial ticks the designer gives them. That covers the map-less use too, where the host presumably reads the two flags straight from the dialog. The constructors keep their signatures, so the reports that build this dialog with just their Map go on working as they are.

In LoadFromReportMap I record the starting value per box, inside the branch that has just assigned that box, instead of calling MarkUnchanged at the end. The difference shows when a variable is missing from the map. Loading leaves that box as it is, so an edit the user already made to it is still an edit, and marking everything unchanged would silently swallow it. Recording only what was really loaded keeps that edit reported. A load does not reset an assigned true either; today it does not touch the field, and I see no reason to alter that.

Two consequences deserve a plain statement. Setting the NoDischarge or Attachment property from code counts as a change when the result differs from the starting state, because those setters move the same boxes. I think that is right, since the dialog then no longer matches what was loaded. Also, the comparison is between tick states and not between stored texts: a variable holding something other than "1" loads as a clear box, and that clear box is the starting state.

I deliberately do not make saving reset the flag. A host may well save first and then read HasChanges to decide whether the report needs refreshing, and clearing it behind the host's back would break that order. A host that wants a clean state after saving can assign false. I put this in the property's comment, and I also rewrite the field's comment, which would otherwise say nothing of the comparison with the starting states.

Tests should pin down a new dialog reporting false, a load with "1" reporting false, a toggle reporting true and its reversal false. Beyond those, they should check that an assigned true survives a load, that an assigned false after a toggle reads back as false and makes the toggled state the new reference, and that an edited box whose variable is missing still counts after a reload.

@@ -4,6 +4,8 @@
  * LoadFromReportMap and back with SaveToReportMap; neither runs on its own, and both do nothing
  * without a map. With no map, Load adds an OK button to the status strip that closes the dialog
  * with OK.
+ * HasChanges tells the caller whether a box differs from its starting state: the value last loaded
+ * for it, or how it stood when the dialog was built or last marked as unchanged.
  */
 using ZendeLia;
 using System;
@@ -15,9 +17,18 @@
     {
         private ReportMap _map;
         /// <summary>
-        /// Set and read only through HasChanges; nothing here updates it when a box is toggled.
+        /// The value a caller last assigned to HasChanges. Toggled boxes are not recorded here;
+        /// HasChanges finds them by comparing with the starting states below.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// State of the NoDischarge box that counts as unchanged.
+        /// </summary>
+        private bool _startNoDischarge;
+        /// <summary>
+        /// State of the Attachment box that counts as unchanged.
+        /// </summary>
+        private bool _startAttachment;
 
         public bool NoDischarge
         {
@@ -35,12 +46,24 @@
             { chkbxAttachment.Checked = value; }
         }
 
+        /// <summary>
+        /// True while a box differs from its starting state, or after a caller has assigned true.
+        /// Assigning false accepts the boxes as they stand now as the new starting state.
+        /// Saving does not reset it, so a caller can still read it afterwards.
+        /// </summary>
         public bool HasChanges
-        { 
+        {
             get
-            { return _hasChanges; }
+            {
+                return _hasChanges
+                    || chkbxNoDischarge.Checked != _startNoDischarge
+                    || chkbxAttachment.Checked != _startAttachment;
+            }
             set
-            { _hasChanges = value; } 
+            {
+                _hasChanges = value;
+                if (!value) { MarkUnchanged(); }
+            }
         }
 
         public frmVerifyChecks() : this(null) { }
@@ -51,6 +74,17 @@
             // Starting at None means that, within this class, only btnOK_Click sets OK.
             DialogResult = DialogResult.None;
             _map = Map;
+            // Nothing is loaded yet, so the designer's initial ticks are the starting state.
+            MarkUnchanged();
+        }
+
+        /// <summary>
+        /// Takes the present state of both boxes as the one HasChanges compares with.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            _startNoDischarge = chkbxNoDischarge.Checked;
+            _startAttachment = chkbxAttachment.Checked;
         }
 
         private void frmVerifyChecks_Load(object sender, EventArgs e)
@@ -88,11 +122,14 @@
                     // Any value other than exactly "1" clears the box; a missing variable leaves
                     // it unchanged.
                     chkbxNoDischarge.Checked = field.Value.Equals("1");
+                    // Recorded per box, so an edit to a box without a variable still counts.
+                    _startNoDischarge = chkbxNoDischarge.Checked;
                 }
                 field = _map.GetVariable("Attachment");
                 if (field != null)
                 {   // 1 = comments attached
                     chkbxAttachment.Checked = field.Value.Equals("1");
+                    _startAttachment = chkbxAttachment.Checked;
                 }
             }
         }
